Blank entries in the phone numbers dialog need to stop becoming rows and being saved back. A list such as "555-1;;555-2" opens with an empty row between the two numbers, an empty list opens with one empty row, and saving writes the empty entries out again. Spaces around a separator also stay in the numbers.

The dialog should show one row per real number, without surrounding spaces, and an empty list should open with no rows. Saving should return only real numbers, in display order, so that consumers of the list never receive empty ones. Cancelling stays as it is.

The dialog converts between one semicolon-separated string and a set of rows, and neither direction distinguishes a number from a gap. InitializeInternal calls phones.Split(';') without options, so every piece becomes a row, including pieces with nothing in them. SaveDialog then joins x.Number for every item in Items, so an empty row turns into an empty entry in the result. A stray separator that gets into the list therefore survives each open and save until the user deletes its row by hand.

With "555-1;;555-2" as the "InputModel" parameter, the present split gives three pieces, "555-1", "" and "555-2", and saving them untouched gives "555-1;;555-2" again. If blanks are left out, the same input gives two rows, and saving gives "555-1;555-2". For "" the present split gives a single empty piece and so one empty row. I want no rows there, which is what the dialog already does when the parameter is missing. An empty list and a missing list mean the same thing to the user, so they should look the same.

Cleaning the input alone is not enough, because the dialog can produce blanks itself. AddPhone creates a row that probably has no number until the user types one, and string.Join treats a null element as an empty string. If such a row reports no errors, CanSave allows the save, and a list with "555-1" plus an untouched row is returned as "555-1;". Whether the row's own validation catches an untouched number still has to be checked, but the saved string should not depend on that. CanSave itself keeps its rule, so a row that does report an error still blocks saving.

Filtering only on save would be just as incomplete. The blank rows would still appear on opening, and if a blank number counts as an error in the row, the user would have to delete a row they never added before they could save at all. Both directions need the same definition of a real number, so I put it in one private method, SplitNumbers, and have loading and saving both call it. The separator becomes a constant for the same reason, since the split and the join must always agree on it.

On the save side I pass each row's number through SplitNumbers and flatten the results with SelectMany, instead of only dropping rows whose number is blank. A user can type or paste text that contains separators into a single row. A row holding "555-1;" followed by a row holding "555-2" is joined today as "555-1;;555-2", and a plain blank check on whole rows would miss that. After the split, the two rows contribute "555-1" and "555-2", and the result is "555-1;555-2". SelectMany keeps the order of the items, so display order is preserved.

Spaces belong to the same problem. A list written as "555-1; 555-2" currently gives a second row whose number starts with a space, and a piece made only of spaces looks empty without being empty. Combining StringSplitOptions.TrimEntries with RemoveEmptyEntries handles both, because the pieces are trimmed before the empty ones are removed. Spaces inside a number stay, as only the ends are trimmed. SplitNumbers also has to accept null, since the number of an unfilled row may be null, and it treats null as an empty list.

Code that opens the dialog will notice that the returned string can differ from the one passed in even when the user changes nothing, because blanks and outer spaces disappear. That is the intended result, and the format is still numbers joined by semicolons. A dialog with only blank rows returns an empty string, just as one with no rows does, so saving remains distinct from the null that cancelling passes. Duplicate numbers are left alone, as they are real entries.

Tests should pin down both directions. Opening with "555-1;;555-2" gives two rows, "" gives none, and "555-1; 555-2" gives numbers without outer spaces. Saving rows "555-1", a null number and "555-2" gives "555-1;555-2", and saving only blank rows gives an empty string. A list without blanks or outer spaces should come back unchanged. The comments that describe empty pieces as rows also have to change, because they would otherwise state the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit a semicolon-separated list of phone numbers as one row per number, then
  * returns the joined list as the dialog's result. On initialization the "InputModel" view
- * parameter is split on ';' into item rows. Each row is linked back to this dialog, so a change in
- * a row's errors re-queries this dialog's commands and lets CanSave re-enable or disable saving.
- * Saving joins the rows' numbers with ';' and passes the string to the dialog container, while
- * cancelling passes null.
+ * parameter is split on ';' into item rows, and blank pieces are left out. Each row is linked back
+ * to this dialog, so a change in a row's errors re-queries this dialog's commands and lets CanSave
+ * re-enable or disable saving. Saving joins the rows' numbers with ';', again without blanks, and
+ * passes the string to the dialog container, while cancelling passes null.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -21,6 +21,9 @@
 
 public class PhoneNumbersDialogViewModel : ValidationViewModel
 {
+    // Stands between two numbers, both in the "InputModel" parameter and in the dialog's result.
+    private const char NumberSeparator = ';';
+
     public PhoneNumbersDialogViewModel(IValidationManager validationManager, NavigationManager navigationManager, Messenger messenger, ViewParams viewParams)
         : base(validationManager, navigationManager, messenger, viewParams)
     {
@@ -50,13 +53,13 @@
     protected override async Task<bool> InitializeInternal()
     {
         await base.InitializeInternal();
-        // Without the parameter the dialog opens with no rows. With it, every piece of the split
-        // becomes a row, empty ones included: "a;;b" gives three rows, and "" gives one row with
-        // an empty number.
+        // Without the parameter the dialog opens with no rows. With it, every number in the list
+        // becomes a row, and blank pieces are skipped: "a;;b" gives two rows, and "" gives none,
+        // the same as a missing parameter.
         if (ViewParams.HasValue<string>("InputModel"))
         {
             var phones = ViewParams.Get<string>("InputModel");
-            var phonesArray = phones.Split(';');
+            var phonesArray = SplitNumbers(phones);
             var result = new List<PhoneNumbersItemViewModel>();
             foreach (var phone in phonesArray)
             {
@@ -78,9 +81,11 @@
 
     private Task<bool> SaveDialog(BaseDialogContent dialog)
     {
-        // The rows are joined in display order. For rows "555-1" and "555-2" this gives
-        // "555-1;555-2", and with no rows it gives an empty string.
-        var number = string.Join(';', Items.Select(x => x.Number));
+        // The rows are joined in display order. For rows "555-1", "" and "555-2" this gives
+        // "555-1;555-2". With no rows, or with only blank ones, it gives an empty string.
+        // The user can type or paste separators into a single row, so each row's number goes
+        // through the same split as the incoming list.
+        var number = string.Join(NumberSeparator, Items.SelectMany(x => SplitNumbers(x.Number)));
         // With no dialog, nothing is set, but the command still reports true.
         dialog?.DialogContainer.SetResult(number);
         return Task.FromResult(true);
@@ -91,6 +96,16 @@
         // All is true on an empty list, so a dialog whose rows were all deleted can still be
         // saved.
         return Items.All(x => !x.HasErrors);
+    }
+
+    // Gives the numbers of a separated list in order, trimmed and without the blank pieces.
+    // Loading and saving both use it, so they agree on what counts as a number. The number of a
+    // row that was never filled in may be null, which gives no numbers.
+    private static string[] SplitNumbers(string numbers)
+    {
+        return (numbers ?? string.Empty).Split(
+            NumberSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private void AddPhone()
